ThreadSafeObservableCollection only protects calls made through its own type. Code that holds it as IList<T> or as one of its base classes changes it with no lock at all, and looping over it or running a query on it walks the live list, so a change on another thread can break the loop halfway. Calls through IList<T> should be as safe as direct ones, every change should wait its turn whatever reference it comes through, copying out should be consistent, and a loop should see the contents as they were when it began. Existing callers must keep compiling unchanged.

The class derives from ObservableCollection<T> and protects itself by hiding base members with new versions that take the lock on sync. Hiding is resolved from the static type of the reference, so the protection depends on how the caller happens to declare its variable. The comment in the Count getter says as much: a call through an ObservableCollection<T>, Collection<T> or IList<T> reference reaches the base member and never touches the lock.

That matters more than it looks, because an observable collection is routinely handed over as something other than its own type. Helpers take an IList<T>, and LINQ operators take an IEnumerable<T>. Each of those conversions silently turns the lock off, and nothing at the call site shows it.

Enumeration is the second hole, and there even the concrete type does not help. The enumerator is the inherited one, which walks the live list. The view model that owns the tab items calls First with a predicate on this collection and passes the result to IndexOf, so enumeration of this type is a real use and not a theoretical one.

Take a collection holding A, B and C. One thread is enumerating and has just looked at A when another thread calls Insert(0, X). Insert takes the lock, but the enumerating thread holds nothing, so its next step finds the list changed and throws InvalidOperationException. With a copy taken under the lock, the same loop visits A, B and C and ends normally, and X shows up in the next enumeration.

Now take a collection holding A and B, with two threads each adding through an IList<T> reference. Today both land in the base Add, which reads the count and then inserts at that position. Both can read 2, and both then change the backing list at the same time, which may lose an item or damage the list. Once IList<T>.Add leads to the locking Add, one thread inserts at 2 and the other at 3.

The smallest way to get there for the generic interface is to name IList<T> again in the class declaration. In C# that makes the compiler map the interface afresh, and the public members declared here win over the inherited ones of the same signature. Add, Insert, Remove, RemoveAt, Count and the indexer need no forwarding code. IsReadOnly, which this class does not declare publicly, continues to resolve to the explicit implementation in Collection<T>.

That does nothing for a variable typed as ObservableCollection<T> or Collection<T>, since those calls are bound to non-virtual base methods. The framework does, however, funnel every change through protected virtual methods: InsertItem, RemoveItem, SetItem, MoveItem and ClearItems. Overriding all five and taking the lock around the base call covers base-typed references and the non-generic IList as well. It also brings in Move, which otherwise goes straight to MoveItem.

I consider using the overrides alone and dropping the hiding methods, which would be tidier. It is not enough. The base Add picks its position before calling InsertItem, and the base Remove looks up the index before calling RemoveItem, so a lock that starts in the override starts too late: another thread can shift the items in between and the wrong one goes. Insert, RemoveAt and the index setter also check the index before reaching the override. The public methods therefore keep their own lock, and the monitor being reentrant means the same thread enters the override without blocking.

The same reasoning sets an honest limit. Through a base-class reference, an Add or Remove now waits for its turn to change the list and raise its events, but its position is still chosen beforehand. Reads through a base-class reference also remain unlocked, because there is no virtual member to override. I want the remarks on the class to say this plainly instead of promising blanket thread safety.

For enumeration I prefer a copy to holding the lock for the length of the loop. Holding it would block every writer while the caller's loop body runs, and an enumerator that is never disposed would never release it. The copy costs one array per enumeration, which is probably small for a list of tabs. Both the generic and the non-generic GetEnumerator need to return it, because Collection<T> implements the non-generic one explicitly and the new public method would not replace that by itself.

There is a visible consequence: changing the collection inside a foreach over it no longer throws, and the loop may hand out an item that has since been removed. A caller that finds an item by query and then asks for its index can get -1 if another thread removes it in between. Separate calls are still separate; the lock makes each of them whole, not the sequence.

CopyTo belongs with this work because it reads the whole list and is part of ICollection<T>. Declaring it here with the lock makes it consistent on its own. An operator that first asks for Count and then calls CopyTo still makes two calls, so a list that grows between them can be too big for the array; enumerating is the way to get one consistent view.

The cost I watch is deadlock. Handlers for CollectionChanged already run under the lock when the change comes through Add. Now that also holds for changes through any base reference, and enumeration needs the lock for the moment of copying. A handler that synchronously waits for another thread which is itself starting a loop over the collection would hang. I keep the comment in Add about handlers and broaden it, since raising events outside the lock would let them arrive out of order.

A test should hold the collection as IList<T> and as ObservableCollection<T>, block a CollectionChanged handler, and check that a change from another thread waits until the handler returns. It should enumerate A, B and C, insert X after the first step, and expect exactly A, B and C, through both IEnumerable<T> and IEnumerable. Many parallel adds through IList<T> should leave a count equal to the number of adds. Finally, each kind of change, Move included, should still raise its notification exactly once, because the overrides wrap the base calls and add none of their own.

@@ -2,6 +2,8 @@
 {
     #region
 
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
 
     #endregion
@@ -9,13 +11,19 @@
     /// <summary>
     /// Observable collection which provides all the needed methods with thread safety.
     /// </summary>
+    /// <remarks>
+    /// Calls through this type or <see cref="IList{T}"/> are atomic, and enumeration walks a copy.
+    /// Through a base class or the non-generic IList every change still takes the lock, but reads
+    /// do not, and Add and Remove choose their position before the lock is taken.
+    /// </remarks>
     /// <typeparam name="T">The generic parameter type.</typeparam>
-    public sealed class ThreadSafeObservableCollection<T> : ObservableCollection<T>
+    public sealed class ThreadSafeObservableCollection<T> : ObservableCollection<T>, IList<T>
     {
         #region Constants and Fields
 
         /// <summary>
-        /// The synchronous.
+        /// The lock shared by the public members and the change overrides. It is reentrant, so a
+        /// public member may hold it while the base class calls back into an override.
         /// </summary>
         private readonly object sync = new object();
 
@@ -28,9 +36,9 @@
         /// </summary>
         public new int Count
         {
-            // Only calls made through this type take the lock; calls through an
-            // ObservableCollection<T>, Collection<T> or IList<T> reference reach the hidden base
-            // members without it.
+            // Calls made through this type or IList<T> take the lock; reads through an
+            // ObservableCollection<T> or Collection<T> reference reach the hidden base members
+            // without it.
             get
             {
                 int count;
@@ -67,7 +75,8 @@
 
             set
             {
-                // This goes through the base indexer so the change notifications are raised.
+                // This goes through the base indexer so the change notifications are raised. The
+                // base checks the index before it calls SetItem, so the lock is needed here too.
                 lock (this.sync)
                 {
                     base[index] = value;
@@ -84,9 +93,10 @@
         /// <param name="item">The new item.</param>
         public new void Add(T item)
         {
-            // Add, Insert and the removals hold the lock while CollectionChanged handlers run, so
-            // a handler on another thread calling back into this type waits for the change to
-            // finish.
+            // Every change holds the lock while CollectionChanged handlers run, so another thread
+            // calling into this type waits for the change to finish.
+            // The base Add reads the count before it calls InsertItem; locking here as well keeps
+            // the new item at the end.
             lock (this.sync)
             {
                 base.Add(item);
@@ -121,6 +131,45 @@
         }
 
         /// <summary>
+        /// Copies all the items to the array.
+        /// </summary>
+        /// <param name="array">The target array.</param>
+        /// <param name="index">The index in the array at which copying begins.</param>
+        public new void CopyTo(T[] array, int index)
+        {
+            lock (this.sync)
+            {
+                base.CopyTo(array, index);
+            }
+        }
+
+        /// <summary>
+        /// Gets an enumerator over a copy of the items taken at the time of the call.
+        /// </summary>
+        /// <returns>The enumerator, which later changes do not affect.</returns>
+        public new IEnumerator<T> GetEnumerator()
+        {
+            T[] snapshot;
+            // The lock is held only while copying, never while the caller's loop runs.
+            lock (this.sync)
+            {
+                snapshot = new T[base.Count];
+                base.CopyTo(snapshot, 0);
+            }
+
+            return ((IEnumerable<T>)snapshot).GetEnumerator();
+        }
+
+        /// <summary>
+        /// Gets a non-generic enumerator over the same kind of copy.
+        /// </summary>
+        /// <returns>The enumerator.</returns>
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
+        }
+
+        /// <summary>
         /// Gets the index tof the item.
         /// </summary>
         /// <param name="item">The item.</param>
@@ -144,6 +193,7 @@
         /// <param name="item">The item.</param>
         public new void Insert(int index, T item)
         {
+            // The base checks the index before it calls InsertItem, so the lock starts here.
             lock (this.sync)
             {
                 base.Insert(index, item);
@@ -158,6 +208,7 @@
         public new bool Remove(T item)
         {
             // Only the first equal item is removed; false is returned when none is present.
+            // The search and the removal share one lock, so the index found cannot go stale.
             var removed = false;
             lock (this.sync)
             {
@@ -176,6 +227,75 @@
             lock (this.sync)
             {
                 base.RemoveAt(index);
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        // The base classes route every change through these overrides, whatever the type of the
+        // reference the change is made through.
+
+        /// <summary>
+        /// Clears all the items under the lock.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            lock (this.sync)
+            {
+                base.ClearItems();
+            }
+        }
+
+        /// <summary>
+        /// Inserts the item under the lock.
+        /// </summary>
+        /// <param name="index">The index of the new item.</param>
+        /// <param name="item">The item.</param>
+        protected override void InsertItem(int index, T item)
+        {
+            lock (this.sync)
+            {
+                base.InsertItem(index, item);
+            }
+        }
+
+        /// <summary>
+        /// Moves the item under the lock.
+        /// </summary>
+        /// <param name="oldIndex">The current index of the item.</param>
+        /// <param name="newIndex">The new index of the item.</param>
+        protected override void MoveItem(int oldIndex, int newIndex)
+        {
+            lock (this.sync)
+            {
+                base.MoveItem(oldIndex, newIndex);
+            }
+        }
+
+        /// <summary>
+        /// Removes the item under the lock.
+        /// </summary>
+        /// <param name="index">The index of the item.</param>
+        protected override void RemoveItem(int index)
+        {
+            lock (this.sync)
+            {
+                base.RemoveItem(index);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the item under the lock.
+        /// </summary>
+        /// <param name="index">The index of the item.</param>
+        /// <param name="item">The new item.</param>
+        protected override void SetItem(int index, T item)
+        {
+            lock (this.sync)
+            {
+                base.SetItem(index, item);
             }
         }
 
